The header search for MINAVANCES targets can only filter by id and by the start of the description. A screen that lists targets cannot ask for just the active or pending ones, or for those whose period touches a given range. Today it has to load every header and filter it on the client. Header searches should also accept a list of states and an optional start and end date, matching periods the same way the office-overlap search does. Existing two-argument calls must behave exactly as they do now.

Today `sacaravancescab` takes two strings. If `idavance` is not empty it becomes " where IDMINAVANCES ='…'". If `descripcion` is not empty it becomes " where descripcion like '…%'", or " and descripcion like '…%'" when an id is also present. The two are concatenated into the SELECT. The choice between where and and depends on the raw id, so the description step has to run before the id is rewritten. The comments explain that ordering. The scheme works for two filters but gets fragile with more, because each new condition would need to know which of the earlier ones fired.

The table these rows come from has more than id and description. The overlap query in `sacaroficinasavances` reads `a.ESTADO`, `a.FECHAINICIO` and `a.FECHAFIN` from the same PV_MINAVANCESVALORES table. So a header search by state and by period is clearly meaningful for this data, and the method has no way to express it.

I want the header search to accept three more optional filters: a state list, a start date and an end date. Every condition should be added through one small helper, `AgregarCondicion`. It appends " where " to the filter text when that text is still empty and " and " otherwise. With that helper the order problem goes away. Conditions are appended in a fixed order: id, description, state, period. The first one opens the WHERE. The SQL text for the old cases stays identical. Id "7" with description "x" still produces " where IDMINAVANCES ='7' and descripcion like 'x%'", and each condition alone still produces " where IDMINAVANCES ='7'" or " where descripcion like 'x%'".

The state filter is an IN list, for example "'ACTIVO','PENDIENTE'". It goes through `ListaValores`, the same way the office filters in `sacaroficinas` do. A malformed list therefore throws inside the try and the method returns null, consistent with the rest of the class. I considered a single state string quoted with `Escapar`. A list is more useful, though, because the overlap query already treats ACTIVO and PENDIENTE together, and the class already has a validated way to take a list.

For the period I do not want a second, slightly different overlap test. `sacaroficinasavances` already has one. It is four BETWEEN checks, each asking whether an endpoint of one range lies inside the other, and any one of them counts. I will move that text into a private helper, `CondicionSolapamiento`, which takes a column prefix and two already-escaped dates. The overlap query calls it with "a.". The header query has no alias and calls it with "". Called with "a.", the helper produces exactly the text that is spliced in today: "(((a.FECHAINICIO BETWEEN 'i' AND 'f') OR (a.FECHAFIN BETWEEN 'i' AND 'f')) OR (('i' BETWEEN a.FECHAINICIO AND a.FECHAFIN) OR ('f' BETWEEN a.FECHAINICIO AND a.FECHAFIN)))". The overlap query keeps its "AND " right after the closing quote of the id, so its SQL string does not change at all. Sharing the helper means both searches agree on which periods overlap, and a header list filtered by period shows the same targets the conflict check would report.

Only one date may be given, so I need to decide what that means. With only a start date, I keep headers that end on or after it (FECHAFIN >= start). With only an end date, I keep headers that start on or before it (FECHAINICIO <= end). That is what the overlap test converges to when the missing side is unbounded, so it reads naturally as an open range. Feeding an empty string into BETWEEN instead would ask the server to compare against an empty date, which is not what anyone means.

The dates are escaped once with `Escapar` before they are used. This mirrors `sacaroficinasavances`, where each date is escaped once because it appears three times. The helper's documentation says it expects escaped input. As in the overlap query, the dates travel as text, so the caller has to use a format the server parses. I am keeping that rule rather than changing the date handling, because the overlap query's callers already pass "2024-12-01"-style strings.

To keep callers compiling, the two-argument `sacaravancescab` stays. It now simply returns the five-argument overload with empty state and dates. The existing body, with its DataTable named PV_MINAVANCESVALORES, its try/catch returning null, and its ORDER BY IDMINAVANCES, becomes the body of the new overload. Only the filter construction inside it changes. The program calls `sacaravancescab("","Busqueda")` and `sacaravancescab("1201","")` and expects 1001 and "Meta doce". Both produce the same SQL as before, so both results hold.

Null handling stays as it is. Today a null id or description fails at `.Equals` and the catch returns null. The same happens now for a null id, description or state. A null date passes through `Escapar` as null and then fails at `.Equals`, which also returns null. The doc comment on the new overload says so, and says that empty filters add nothing.

For a concrete case, take `sacaravancescab("","","'ACTIVO'","2024-12-01","2025-01-31")`. It produces " where ESTADO IN ('ACTIVO') and (((FECHAINICIO BETWEEN '2024-12-01' AND '2025-01-31') OR (FECHAFIN BETWEEN '2024-12-01' AND '2025-01-31')) OR (('2024-12-01' BETWEEN FECHAINICIO AND FECHAFIN) OR ('2025-01-31' BETWEEN FECHAINICIO AND FECHAFIN)))" before the ORDER BY. Under the present code there is no way to ask for this at all. With only a start date, `sacaravancescab("","","","2025-01-01","")` gives " where FECHAFIN >= '2025-01-01'".

One edge I am leaving alone is a start date later than the end date. The shared test then matches only periods that contain one of the two dates. That is what `sacaroficinasavances` already does with such input, and keeping the two consistent matters more than guessing an intent. I am also leaving the overlap query's hard-coded ACTIVO/PENDIENTE states as they are. That check has its own fixed meaning, and its callers rely on it.

Several comments become false and need updating. The file header should mention that headers can now be searched by state and period. The comment in `sacaravancescab` about the description step needing the raw id no longer applies and is replaced by one describing the fixed order. The long overlap explanation in `sacaroficinasavances` moves to the helper, and the query keeps a shorter note pointing there. The comment above the date escaping, about each date being spliced in four times, stays, though each date appears three times in the final SQL.

A test should check several things. The two-argument calls still return what they return now. A state list such as "'ACTIVO'" keeps only those headers, and a malformed list such as "'ACTIVO" gives null. Both dates select headers whose period overlaps, including one fully inside the range and one that fully contains it. A start date alone keeps headers ending on or after it, and an end date alone keeps headers starting on or before it. Finally, `sacaroficinasavances` still returns O12 for December to January with id "0" and nothing for id 1201, which confirms the shared overlap text did not drift.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes MINAVANCES data through the ADGenerico base: city and zone lookups, filtered
- * lists of active offices, header rows in PV_MINAVANCESVALORES with their per-office detail rows,
+ * lists of active offices, header rows in PV_MINAVANCESVALORES filtered by id, description, state
+ * and period together with their per-office detail rows,
  * the next header id and the server time. Each query method builds SQL text, sets it as
  * ComandoSelect through CrearComando and fills a new DataTable with Recuperar, returning null on
  * any exception. Free text is quoted with Escapar and IN lists are checked by ListaValores before
@@ -75,6 +76,16 @@
       }
     }
 
+    /// <summary>
+    /// Appends condicion to the filter text, opening it with " where " while it is still empty and
+    /// joining it with " and " otherwise: "" and "ESTADO IN ('ACTIVO')" give
+    /// " where ESTADO IN ('ACTIVO')".
+    /// </summary>
+    private static string AgregarCondicion(string filtros,string condicion)
+    {
+      return filtros+(filtros.Equals("")?" where ":" and ")+condicion;
+    }
+
     public DataTable sacarciudad()
     {
       DataTable dt = new DataTable("tbl_ciudad");
@@ -151,22 +162,45 @@
     }
     public DataTable sacaravancescab (string idavance,string descripcion)
     {
+      return sacaravancescab(idavance,descripcion,"","","");
+    }
+    /// <summary>
+    /// Returns target headers ordered by IDMINAVANCES. Empty filters add nothing. idavance matches
+    /// exactly and descripcion matches names that start with it. estado must pass ListaValores, for
+    /// example "'ACTIVO','PENDIENTE'". With both dates, only headers whose period overlaps that
+    /// range are kept, with the same test sacaroficinasavances uses; with only fechainicio, headers
+    /// that end on or after it; with only fechafin, headers that start on or before it. The dates go
+    /// in as text, so their format must be one the server parses. A null filter or a rejected list
+    /// makes the method return null.
+    /// </summary>
+    public DataTable sacaravancescab (string idavance,string descripcion,string estado,string fechainicio,string fechafin)
+    {
       DataTable dt = new DataTable("PV_MINAVANCESVALORES");
       try
       {
         
-        // Without an id, the description filter starts the WHERE.
+        // Conditions are added in a fixed order and the first one opens the WHERE. Id "7" with
+        // description "x" gives " where IDMINAVANCES ='7' and descripcion like 'x%'".
+        string filtros="";
+        if (!idavance.Equals(""))
+          filtros=AgregarCondicion(filtros,"IDMINAVANCES ='"+Escapar(idavance)+"'");
         if (!descripcion.Equals(""))
-          descripcion=(idavance.Equals("")?" where":" and")+" descripcion like '"+Escapar(descripcion)+"%'";
-        // This runs after the description step, which needs the raw id: once rewritten here,
-        // idavance is never empty. Id "7" with description "x" gives " where IDMINAVANCES ='7' and
-        // descripcion like 'x%'".
-        if (!idavance.Equals(""))
-          idavance=" where IDMINAVANCES ='"+Escapar(idavance)+"'";
-        
-        
-        
-        string sSql="SELECT * FROM dbo.PV_MINAVANCESVALORES WITH(NOLOCK)  "+idavance+descripcion+
+          filtros=AgregarCondicion(filtros,"descripcion like '"+Escapar(descripcion)+"%'");
+        if (!estado.Equals(""))
+          filtros=AgregarCondicion(filtros,"ESTADO IN ("+ListaValores(estado)+")");
+        // A single date leaves the other end of the range open.
+        fechainicio=Escapar(fechainicio);
+        fechafin=Escapar(fechafin);
+        if (!fechainicio.Equals("") && !fechafin.Equals(""))
+          filtros=AgregarCondicion(filtros,CondicionSolapamiento("",fechainicio,fechafin));
+        else if (!fechainicio.Equals(""))
+          filtros=AgregarCondicion(filtros,"FECHAFIN >= '"+fechainicio+"'");
+        else if (!fechafin.Equals(""))
+          filtros=AgregarCondicion(filtros,"FECHAINICIO <= '"+fechafin+"'");
+        
+        
+        
+        string sSql="SELECT * FROM dbo.PV_MINAVANCESVALORES WITH(NOLOCK)  "+filtros+
           " ORDER BY IDMINAVANCES";
         ComandoSelect=CrearComando(sSql,CommandType.Text);
         Recuperar(dt);
@@ -245,6 +279,19 @@
       {
         return null;
       }
+    }
+    /// <summary>
+    /// Builds the test that the period in the FECHAINICIO and FECHAFIN columns overlaps the range
+    /// from inicio to fin, which must already be escaped; prefijo is put before each column, such
+    /// as "a.", or is empty. Each condition checks an endpoint inside the other range, for example
+    /// 1–10 against 5–20, and any one of them is an overlap, so a period inside another is found
+    /// too. The dates go in as text, so their format must be one the server parses.
+    /// </summary>
+    private static string CondicionSolapamiento(string prefijo,string inicio,string fin)
+    {
+      return "((("+prefijo+"FECHAINICIO BETWEEN '"+inicio+"' AND '"+fin+"') OR ("+prefijo+"FECHAFIN BETWEEN '"+inicio+"' AND '"+fin+"')) " +
+        "OR (('"+inicio+"' BETWEEN "+prefijo+"FECHAINICIO AND "+prefijo+"FECHAFIN) OR ('"+fin+"' BETWEEN "+prefijo+"FECHAINICIO AND " +
+        prefijo+"FECHAFIN)))";
     }
     public DataTable sacaroficinasavances (string fechainicio,string fechafin,string idavance)
     {
@@ -257,15 +304,11 @@
         
         
         // The search finds details of other ACTIVE or PENDING targets whose period overlaps the
-        // given dates, excluding idavance itself. Each condition checks an endpoint inside the
-        // other range, for example 1–10 against 5–20, and any one of them is an overlap, so a
-        // period inside another is found too. The dates go in as text, so their format
-        // must be one the server parses.
+        // given dates, excluding idavance itself. The overlap test is the one CondicionSolapamiento
+        // builds, so the header search in sacaravancescab matches periods the same way.
         string sSql="SELECT ad.*,a.descripcion,a.FECHAINICIO,a.FECHAFIN,a.ESTADO FROM dbo.PV_MINAVANCESDETALLES ad WITH(NOLOCK) INNER JOIN dbo.PV_MINAVANCESVALORES a WITH(NOLOCK) " +
           "ON ad.IDMINAVANCES = a.IDMINAVANCES WHERE (a.ESTADO='ACTIVO' OR a.ESTADO='PENDIENTE')  and a.IDMINAVANCES!='"+Escapar(idavance)+"'"+
-          "AND (((a.FECHAINICIO BETWEEN '"+fechainicio+"' AND '"+fechafin+"') OR (a.FECHAFIN BETWEEN '"+fechainicio+"' AND '"+fechafin+"')) " +
-          "OR (('"+fechainicio+"' BETWEEN a.FECHAINICIO AND a.FECHAFIN) OR ('"+fechafin+"' BETWEEN a.FECHAINICIO AND " +
-          "a.FECHAFIN)))";
+          "AND "+CondicionSolapamiento("a.",fechainicio,fechafin);
         ComandoSelect=CrearComando(sSql,CommandType.Text);
         Recuperar(dt);
         return dt;
